The gem and relic tests script a card's choices with Answer, but nothing tells a test whether the card actually asked for them. A pick that is never used disappears silently, so a declined choice looks the same as one that was never offered, and a trailing 0 looks the same as the default. Tests should be able to see which scripted picks are still unanswered at any point, including between plays. Use this for AmethystShard, BurningOpal, GlassCore and SiftersPearl, and cover more answer combinations for SiftersPearl. Existing uses of Answer must keep working.

Answer copies the scripted picks into a queue and installs a handler that passes the queue to Resolve for each exclusive activation group. The queue is a local variable and the method returns nothing, so once the handler is installed a test has no way to look at it. The comment there says outright that unused picks are dropped when Answer runs again. Nothing reports them when the test simply ends either.

That matters because of the fallback described in the summary: once the picks run out, the first choice is taken. A scripted 0 at the end of the list therefore has the same effect as no pick at all. A scripted -1 has the opposite trouble, since a card that never raises its question leaves the same state as one that raises it and is declined. In both situations the test can pass without the card having asked anything.

AmethystShardNoAllyDraws shows the second form. It answers -1, then checks that Brama has 2 aether and that Mist's deck has not shrunk. A shard that gave 2 aether and had forgotten its ally clause altogether would satisfy both checks. With the pick observable, the present lines and the new ones differ: a missing question leaves -1 in the queue and the emptiness check fails, while a proper decline uses it up and the test passes.

BurningOpal is subtler. For the inputs (true, 0) and (false, 1) the expected hand sizes are identical: Brama stays at hand and Mist at mistHand, because in the first case Brama replaces the discarded card by drawing. So the size checks alone cannot tell a discard followed by a draw from nothing happening. The picks can. With (true, 0) both answers should be used and nothing remains; with (false, 1) the drawer's pick should remain as a single 1, because without a discard nobody is asked who draws.

The smallest way to offer this is for Answer to return the queue it already builds. Resolve receives that same object, so what the test holds shrinks as questions are answered, and it can be inspected after each play rather than only at the end. Calls that use Answer as a plain statement still compile, because C# lets a method's result be ignored, and the handler they install is the same as before.

I considered failing automatically whenever a play finishes with picks left over. GlassCore rules that out: it scripts 1, 0, 0 once and spreads them over three plays, so two picks are meant to be waiting after the first. BurningOpal's undiscarded case also ends with a leftover on purpose. A strict rule would need an exemption for each of these, whereas returning the picks lets every test state what it expects.

GlassCore gains the most from looking between plays. Its expected sequence is now 0, 0 after the first play, a single 0 after the second, and nothing after the third. Under the present lines the last two picks equal the fallback, so a core that skipped its question on a later play and just gave aether would still reach 1 and then 2 aether with the same durability. The new checks pin one question to each play.

For SiftersPearl I turn the single case into a theory over the two picks. The existing pair (0, 1) stays, (1, 0) swaps which deck loses its top card, and (0, 0) returns both. That last one is only worth having with the new check: returning both cards leaves each deck topped as it was, exactly what a pearl that never looked would leave. For (1, 0) the expected results are Brama's old top card on the discard and Mist's still on the deck, so each location check follows its own pick.

There is a limit to be honest about. A used pick shows that a step was raised and consumed an answer; it probably does not prove the step had anything real to choose from, so the existing checks on aether, decks and hands all stay next to the new ones. Returning the queue itself also means a test could alter it, but Resolve needs that type, and a read-only wrapper seems excessive for a private helper.

Comparing against small arrays rather than counts makes a failure print the values left behind, which shows which answer went unused. The remaining work is wording: the comment about dropped picks has to say that they stay in the collection handed back earlier, where nothing will answer them any more, and the opening description of the helpers should mention what Answer now gives back, so the next person writing a decline case knows to check it.

@@ -3,7 +3,8 @@
  * Mist. Each card is played from Brama's hand during Brama's main phase, and the test then checks
  * aether, charges, life, card locations and breaches. Start builds the game with the requested
  * cards at the front of the supply. Answer must run before the play whose choices it answers,
- * because it installs the handler that Resolve runs for every exclusive activation group. Play,
+ * because it installs the handler that Resolve runs for every exclusive activation group. It
+ * returns the picks still waiting, so a test can check that a card asked what it should. Play,
  * Prep, ToHand and Hurt drive the engine through TestGame, and Play also asserts that no choice
  * was left pending.
  */
@@ -52,12 +53,18 @@
         /// Answers the exclusive choices in order: an index into a selection's choices (-1 for none)
         /// or into the usable activations of a group (-1 for the last, a Continue); the first choice once the picks run out.
         /// </summary>
-        private static void Answer(GameController gc, params int[] picks)
+        /// <returns>
+        /// The picks still waiting for a question. It shrinks as choices are answered, so it can be
+        /// checked after each play.
+        /// </returns>
+        private static Queue<int> Answer(GameController gc, params int[] picks)
         {
             // One queue is shared by every group raised until Answer is called again. Calling
-            // Answer again replaces the handler, and any unused picks are dropped.
+            // Answer again replaces the handler, and any unused picks stay unanswered in the queue
+            // returned earlier.
             var queue = new Queue<int>(picks);
             gc.OnExclusiveActivationInvoker = (activations, group) => Resolve(gc, group, queue);
+            return queue;
         }
 
         private static IEnumerator Resolve(GameController gc, ActivationGroup group, Queue<int> picks)
@@ -191,8 +198,10 @@
             int deck = mist.Deck.NumberOfCards;
             // With -1 no ally is chosen, so Mist's deck stays untouched and only the aether
             // arrives.
-            Answer(gc, -1);
+            var waiting = Answer(gc, -1);
             Play(gc, brama, "AmethystShard");
+            // The pick was used, so the choice was offered and declined rather than never raised.
+            Assert.Empty(waiting);
             Assert.Equal(2, Aether(brama));
             Assert.Equal(deck, mist.Deck.NumberOfCards);
         }
@@ -206,8 +215,11 @@
             var gc = Start(out var brama, out var mist, "BurningOpal");
             int hand = brama.Hand.NumberOfCards, mistHand = mist.Hand.NumberOfCards;
             // a discard group: the hand cards then Continue; then the player to draw, Brama or Mist
-            Answer(gc, discard ? 1 : 0, drawer);
+            var waiting = Answer(gc, discard ? 1 : 0, drawer);
             Play(gc, brama, "BurningOpal");
+            // Without a discard nobody is asked who draws, so that pick is still waiting. The hand
+            // sizes alone cannot tell this from Brama discarding and then drawing.
+            Assert.Equal(discard ? new int[0] : new[] { drawer }, waiting);
             Assert.Equal(2, Aether(brama));
             // A card moves from Brama to Mist only when Brama discarded (pick 1) and Mist drew. In
             // the other cases both hands keep their size.
@@ -292,17 +304,22 @@
             var gc = Start(out var brama, out _, "GlassCore");
             // Picks 1, 0, 0 answer the three plays in turn. The first play declines the aether and
             // the next two take it.
-            Answer(gc, 1, 0, 0);
+            var waiting = Answer(gc, 1, 0, 0);
             var core = Play(gc, brama, "GlassCore");
             Assert.Equal(0, Aether(brama));
+            // Every play asks exactly once. The later picks equal the fallback, so only the picks
+            // left waiting show that the question was raised.
+            Assert.Equal(new[] { 0, 0 }, waiting);
             // Declining aether leaves durability at 2. Each play that takes aether costs 1: aether
             // goes 0 → 1 → 2 while durability goes 2 → 1 → out of game.
             Assert.Equal(2, core.Durability);
             Play(gc, ToHand(gc, brama, core));
             Assert.Equal(1, Aether(brama));
             Assert.Equal(1, core.Durability);
+            Assert.Equal(new[] { 0 }, waiting);
             Play(gc, ToHand(gc, brama, core));
             Assert.Equal(2, Aether(brama));
+            Assert.Empty(waiting);
             Assert.Contains(core, gc.FindPlayerCardControllers(c => c.OwnerLocationController.LocationType == LocationType.OutOfGame));
         }
 
@@ -374,18 +391,25 @@
             Assert.Empty(gc.RevealArea.CardControllers);
         }
 
-        [Fact]
-        public void SiftersPearlReturnsOrDiscardsEachDecksTopCard()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        public void SiftersPearlReturnsOrDiscardsEachDecksTopCard(int bramaPick, int mistPick)
         {
             var gc = Start(out var brama, out var mist, "SiftersPearl");
             var bramaTop = brama.Deck.TopCard;
             var mistTop = mist.Deck.TopCard;
-            // Pick 0 returns Brama's top card to the deck. Pick 1 discards Mist's top card.
-            Answer(gc, 0, 1);
+            // Pick 0 returns a top card to its deck and pick 1 discards it. Brama's deck comes
+            // first, then Mist's.
+            var waiting = Answer(gc, bramaPick, mistPick);
             Play(gc, brama, "SiftersPearl");
             Assert.Equal(2, Aether(brama));
-            Assert.Equal(bramaTop, brama.Deck.TopCard);
-            Assert.Equal(mistTop, mist.Discard.TopCard);
+            Assert.Equal(bramaTop, bramaPick == 0 ? brama.Deck.TopCard : brama.Discard.TopCard);
+            Assert.Equal(mistTop, mistPick == 0 ? mist.Deck.TopCard : mist.Discard.TopCard);
+            // Returning both cards changes neither deck, so the used picks are what show that both
+            // decks were asked about.
+            Assert.Empty(waiting);
             Assert.Empty(gc.RevealArea.CardControllers);
         }
 
